Starting a second save upload while the first is still waiting for the server mixes the two up. The code and the Parse objects are shared between requests, so the first can be reported as failed although its file arrived, end up announcing the second one's code before any record for it exists, or produce two records with the same code. A player could then note down a transfer code that leads nowhere. Each upload should finish with its own code, file and outcome, however the replies interleave. A single upload should behave as it does today.

The upload is a chain of two server calls. The command generates a code, sends the save bytes up as a file, and when that is answered `onUploadDone` creates a `SaveData` record with the file's URI and the code. When the record is answered, `onCreateDone` hands the code on. The three things that link these steps, `m_code`, `m_saveInstance` and `m_parseInstance`, are static fields, so there is exactly one of each for the whole game, no matter how many uploads are running.

That is fine as long as uploads never overlap, but nothing in `Execute` prevents it. The command is registered under notification 20-01 and runs each time that is sent, so a double tap or an impatient retry on a slow connection is enough. The second run overwrites `m_code` and `m_saveInstance` straight away, while the first run's callback is still to come and will read them as if they were its own.

Take two requests, one with code 3f9a1c7be204k and a later one with b81d06e5f7c2p, where the second starts before the first file is answered. With the present lines the first answer enters `onUploadDone`, looks at `m_saveInstance`, and finds the second request's instance, whose `uri` is most likely still null. It sends `MSG_UPLOAD_SAVER_DONE` without a code, although the first file did arrive. If the second file happens to be answered first, both callbacks see the second URI and both create a record with code b81d06e5f7c2p, and the first file is referred to by nothing.

The worse order is when the second request starts after the first file is through but before its record is answered. The record in flight holds 3f9a1c7be204k, but by the time `onCreateDone` runs, `m_code` is b81d06e5f7c2p. That is the value passed to `Login`, to the done message and to the statistics event, and at that moment no record with that code exists. If the second upload then fails, the player holds a code that was never stored, and the one that does work was never shown.

Failure leaks across as well. `onCreateDone` sets the shared `m_code` to null when the record write reports an error. If that happens to the first request while the second is still waiting for its file, the second one goes on to store its record with a null code. The error check itself can also look at the wrong `m_parseInstance`, so a failed write may pass for a good one.

The cure is to give each request its own copy of this state. The code already leans that way: `uploadFileToServer` takes a `code` parameter and then ignores it in favour of `m_code`. I will make it use the parameter, keep the file instance in a local variable, and have the callback passed to `Create` capture both. `onUploadDone` then receives the file instance and the code, and `onCreateDone` receives the record instance and the code. With the two sample codes, the first request now checks its own `uri`, writes and reports 3f9a1c7be204k, and the second does the same with b81d06e5f7c2p, in whatever order the four answers arrive.

I considered refusing a second request while one is pending. It would need a busy flag that every ending has to clear, and a callback that never comes would block uploading until the game restarts. It would also leave the second request without an answer of its own, or with one made up for it. Separate state has neither problem, and it keeps today's rule that each request does its own upload.

Simply dropping `static` from the three fields would be shorter, and would probably work, since the framework most likely builds a new command for each notification. I prefer not to hang correctness on that. With parameters, the flow of the code is plain from the signatures, and nothing can replace it halfway. `m_serverId` can stay a field, because it is always 3 here and two runs cannot disagree about it.

The static fields go away, since leaving them would invite the same mistake again. They are protected, as are the two callbacks whose signatures change, so only a derived class could notice. I doubt there is one for a command like this, but it is worth a search before merging. Whoever sends the notification is unaffected, because the command type and `Execute` keep their shape.

For a single upload nothing changes: the same values are set on the record under the same keys, the missing URI check still ends the flow without a code, a failed record write still yields null, and the messages go out in the same order. The record format and the file name, which is the code, are untouched, so codes stored on the server are unaffected.

One consequence of overlapping uploads remains deliberate. Both requests report, so `Login` ends up with the result of whichever finishes last, and that may be the older one, or a null from an older one that failed. What is passed is now always the true outcome of the request that passes it. Choosing a winner between two requests would be a separate decision about the screen, and I leave it alone.

A test needs a stand-in for the Parse calls that holds callbacks back and releases them in a chosen order. It should start two uploads, release the file answers in both orders, and check that two records exist with different codes, each pointing at its own file. A second case should start the second upload between the first file answer and the first record answer, and expect the first done message to carry the first code. A third should fail the first record write and check that the second still stores and reports its own code.

@@ -3,7 +3,8 @@
  * in the profile's upload history, then generates a code. The save bytes go up as a file, and a
  * SaveData record is created holding the file URI, the code, the device ids and used set to false.
  * Every ending sends MSG_UPLOAD_SAVER_DONE. Only the record-creation callback attaches the code,
- * which is null if that write failed.
+ * which is null if that write failed. Each request carries its own code and Parse instances
+ * through the callbacks, so uploads that overlap do not mix.
  */
 using System;
 using PureMVC.Interfaces;
@@ -13,13 +14,10 @@
 public class UploadSaverCmd : SimpleCommand
 {
     /// <summary>
-    /// The code and the Parse instances are static, so the chain of callbacks shares them.
+    /// Server config the upload goes to. The code and the Parse instances are not kept here: they
+    /// are passed from callback to callback, so an upload that starts while another one is still
+    /// waiting for the server cannot replace them.
     /// </summary>
-    protected static string m_code;
-
-    protected static ParseInstance m_parseInstance;
-    protected static ParseInstance m_saveInstance;
-
     protected int m_serverId;
 
     public override void Execute(INotification notification)
@@ -46,13 +44,14 @@
         }
         var savedata = saveDataProxy.SyncSavedata();
 
-        m_code = generateCode();
+        // The code belongs to this request only; a later request generates its own.
+        var code = generateCode();
         m_serverId = 3;
 
         // Unlike the avatar upload, config is reset to 0 afterwards rather than restored to its
         // earlier value.
         UniParse.Instance.curConfig = m_serverId;
-        uploadFileToServer(savedata, m_code);
+        uploadFileToServer(savedata, code);
         UniParse.Instance.curConfig = 0;
 
     }
@@ -83,12 +82,14 @@
     {
         try
         {
-            m_saveInstance = ParseClass.files.New();
+            ParseInstance saveInstance = ParseClass.files.New();
             // The file is stored under the generated code as its name.
-            m_saveInstance.Set(m_code, savedata);
-            m_saveInstance.Create(onUploadDone);
+            saveInstance.Set(code, savedata);
+            // The callback captures this request's file and code, so it never sees those of
+            // another upload.
+            saveInstance.Create(() => onUploadDone(saveInstance, code));
 
-            Debug.Log("Upload savedata file: "+m_code);
+            Debug.Log("Upload savedata file: "+code);
         }
         catch(Exception)
         {
@@ -97,30 +98,35 @@
         }
     }
 
-    protected void onUploadDone()
+    /// <summary>
+    /// Runs when the file of one request is answered.
+    /// </summary>
+    /// <param name="saveInstance">The file uploaded by that request.</param>
+    /// <param name="code">The code generated for that request.</param>
+    protected void onUploadDone(ParseInstance saveInstance, string code)
     {
         // A missing instance or URI counts as a failed upload and ends the flow without a code.
-        if (m_saveInstance == null || m_saveInstance.uri == null)
+        if (saveInstance == null || saveInstance.uri == null)
         {
             SendNotification(MsgEnums.MSG_UPLOAD_SAVER_DONE);
             return;
         }
 
-        Debug.Log("savedata url: " + m_saveInstance.uri);
+        Debug.Log("savedata url: " + saveInstance.uri);
         try
         {
             var profileProxy = Facade.RetrieveProxy(ProfileProxy.NAME) as ProfileProxy;
 
             UniParse.Instance.curConfig = m_serverId;
             ParseClass parseClass = new ParseClass("/classes/SaveData");
-            m_parseInstance = parseClass.New();
-            m_parseInstance.Set("content", m_saveInstance.uri);
+            ParseInstance parseInstance = parseClass.New();
+            parseInstance.Set("content", saveInstance.uri);
             // used is stored as false when the record is created.
-            m_parseInstance.Set("used", false);
-            m_parseInstance.Set("code", m_code);
-            m_parseInstance.Set("deviceID", profileProxy.PROFILE_VO.m_deviceID);
-            m_parseInstance.Set("deviceUniqueId", SystemInfo.deviceUniqueIdentifier);
-            m_parseInstance.Create(onCreateDone);
+            parseInstance.Set("used", false);
+            parseInstance.Set("code", code);
+            parseInstance.Set("deviceID", profileProxy.PROFILE_VO.m_deviceID);
+            parseInstance.Set("deviceUniqueId", SystemInfo.deviceUniqueIdentifier);
+            parseInstance.Create(() => onCreateDone(parseInstance, code));
 
             UniParse.Instance.curConfig = 0;
         }
@@ -131,19 +137,25 @@
         }
     }
 
-    protected void onCreateDone()
-    {   
+    /// <summary>
+    /// Runs when the SaveData record of one request is answered.
+    /// </summary>
+    /// <param name="parseInstance">The record created by that request.</param>
+    /// <param name="code">The code stored in that record.</param>
+    protected void onCreateDone(ParseInstance parseInstance, string code)
+    {
         // A failed record write clears the code, so listeners and the analytics event get null.
-        if (!string.IsNullOrEmpty(m_parseInstance.error))
+        // Only this request's code is cleared; another upload in flight keeps its own.
+        if (!string.IsNullOrEmpty(parseInstance.error))
         {
-            m_code = null;
+            code = null;
         }
         UniParse.Instance.curConfig = 0;
         // The code is handed to Login only when UPLOAD_SAVER is set.
         if (SaveDataProxy.UPLOAD_SAVER)
-            Login.Instance.SetSaverUploadCode(m_code);
-        SendNotification(MsgEnums.MSG_UPLOAD_SAVER_DONE, null, m_code);
-        SendNotification(MsgEnums.MSG_EVENT_STATISTIC, new EventsInfo(GameDefines.EVENT_NAME_UPLOAD_SAVE, m_code));
+            Login.Instance.SetSaverUploadCode(code);
+        SendNotification(MsgEnums.MSG_UPLOAD_SAVER_DONE, null, code);
+        SendNotification(MsgEnums.MSG_EVENT_STATISTIC, new EventsInfo(GameDefines.EVENT_NAME_UPLOAD_SAVE, code));
     }
 
 }
